The alert popup can offer at most two choices, so a prompt that needs three, such as save, discard and cancel, cannot be built with it. Let an alert carry a third button, set up from captions or from ready-made buttons, with its click raised as OnActionButton3Clicked. With captions, the last button is red and the earlier ones yellow, and the message is wrapped as in the two-button form. The first two buttons should keep their full width, and the message should not bear the whole cost of the extra space. Alerts with one or two buttons must look and behave exactly as now.

The limit of two is built into every layer of the alert. The class declares two events, the overload taking ready-made buttons accepts button1 and button2, and the end of the layout code wires exactly those two into one horizontal row. A page that needs a third choice has nowhere to put it: there is no parameter to pass it through and no event to hear it on. The only way out is to build a separate popup that repeats the mask, the frame and the title.

The number of events is part of what callers hold on to. Pages such as the pause menu and the game helper subscribe to OnActionButton1Clicked and OnActionButton2Clicked by name, so I keep those two as they are and add OnActionButton3Clicked beside them. A single event carrying an index would be tidier for an arbitrary number of buttons, but it would give the class two ways of reporting the same click. A third numbered event reads like the others and needs no explanation at the call site.

For the entry points I add a three-caption form and a form with three ready-made buttons, and the latter becomes the one that builds the page. The existing form with two ready-made buttons keeps its signature, including the default of true for wrap, and passes null as the third button. Overload resolution stays clear, because the argument after the second button is a bool in the old forms and a caption or a button in the new ones. The leaderboard's challenge popup, which passes "txt_cancel", "txt_popupChallengeBtn" and then true, therefore still binds to the two-caption form.

The colours follow from what the caption forms already do. Two captions give yellow then red, and one gives red, so the rule underneath is that the last button is red. Three captions then give yellow, yellow, red. I state that rule in the header comment instead of listing each case. Wrapping follows the two-caption form as well, which always passes true, so the three-caption form has no wrap argument; anyone who wants the message unwrapped can use the form with ready-made buttons, as the car fuse popup does today with two.

The layout is the real decision. Dropping the third button into the existing row is the shortest route, but three buttons would then share a width that two share now, and captions that fit today could stop fitting. Stacking all three vertically would take three rows of height. I put the third on a row of its own beneath the first two: those keep their present width, and only one more row of 1.2 is needed. That row is made the same way as the first, so the creation of a row moves into a small helper that both use.

An extra fixed row has to take its height from somewhere. Inside the frame the message is the part sized by mass, so with an unchanged frame it would probably lose the full 1.2. The frame today has mass 2 between two spacers of mass 1, which is half of the divided height. With a third button I raise it to 3, which is three fifths, and the spacers stay equal so the frame stays centred. This does not promise that the message keeps precisely the same room, since that depends on the screen's units, but the spacers now bear part of the cost.

Two inputs show the difference. With two buttons the frame gets mass 2, there is one row of 1.2, and both buttons go into it in order, before and after. With the captions "Save", "Discard" and "Cancel", no present form accepts the third; under the new code "Save" and "Discard" are yellow on the first row, "Cancel" is red on the second, and the frame gets mass 3.

The null handling carries over. A null button still adds nothing to its row, and I create the second row only when button3 is there, so a two-button alert does not gain an empty strip at the bottom. If someone passes a third button but leaves an earlier one null, the first row is still created, just as it is now when a button is missing. The third handler also reads its event at click time, so subscribing after Setup works for it as for the others.

A test should pin down that each of the three buttons raises only its own event, that a handler attached after Setup runs, and that a two-button alert still has one button row and a frame of mass 2. The three-button page also deserves a look on the narrowest supported screen with a long translated message, because whether three fifths of the height is comfortable there is something I can only judge by eye.

@@ -1,16 +1,18 @@
 /*
  * Builds an alert page once through Setup: a dark full-screen mask, then a framed column between
- * two spacers holding the title, the message and a row of buttons, and optionally a close button.
- * The string overloads make the buttons themselves: yellow then red when there are two, red when
- * there is one.
+ * two spacers holding the title, the message, a row for the first two buttons and, when there is
+ * a third, a second row for it, and optionally a close button. A third button also makes the
+ * frame taller. The string overloads make the buttons themselves: the last one is red and any
+ * before it are yellow.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Popup with a title, a message and one or two buttons whose clicks raise OnActionButton1Clicked
-/// and OnActionButton2Clicked (the handlers pop the alert when they mean to close it). It may
-/// have a close button, and its message may be wrapped to fit.
+/// Popup with a title, a message and one to three buttons whose clicks raise
+/// OnActionButton1Clicked, OnActionButton2Clicked and OnActionButton3Clicked (the handlers pop
+/// the alert when they mean to close it). It may have a close button, and its message may be
+/// wrapped to fit.
 /// </summary>
 public class MetroPopupAlert : MetroPopupPage
 {
@@ -18,6 +20,7 @@
 
 	public event Action OnActionButton1Clicked;
 	public event Action OnActionButton2Clicked;
+	public event Action OnActionButton3Clicked;
 
 	public MetroPopupAlert Setup(string title, string message, string button, bool closeButton, bool wrap)
 	{
@@ -30,18 +33,33 @@
 		return Setup(title, message, CreateButton(button1, MenuSkin.ColorButtonYellow), CreateButton(button2, MenuSkin.ColorButtonRed), closeButton, true);
 	}
 
+	public MetroPopupAlert Setup(string title, string message, string button1, string button2, string button3, bool closeButton = false)
+	{
+		// As in the two-button form, the last button is red and the message is always wrapped.
+		MetroButton first = CreateButton(button1, MenuSkin.ColorButtonYellow);
+		MetroButton second = CreateButton(button2, MenuSkin.ColorButtonYellow);
+		MetroButton third = CreateButton(button3, MenuSkin.ColorButtonRed);
+		return Setup(title, message, first, second, third, closeButton, true);
+	}
+
 	public MetroPopupAlert Setup(string title, string message, MetroButton button1, MetroButton button2, bool closeButton, bool wrap = true)
+	{
+		return Setup(title, message, button1, button2, null, closeButton, wrap);
+	}
+
+	public MetroPopupAlert Setup(string title, string message, MetroButton button1, MetroButton button2, MetroButton button3, bool closeButton, bool wrap = true)
 	{
 		AddBackground(new MetroBackgroundSolid(MetroSkin.DarkMask));
 
 		MetroLayout main = MetroLayout.Create(Direction.vertical);
 		main.SetPadding(0.4f, 0f);
 		Add(main);
-		// Masses 1, 2 and 1 put the frame between two equal spacers.
+		// Equal spacers of mass 1 on both sides keep the frame centred. A third button makes the
+		// frame heavier, so that its row does not take all of its height from the message.
 		main.Add(MetroSpacer.Create(1f));
 
 		MetroLayout frame = MetroLayout.Create(Direction.vertical);
-		frame.SetMass(2f);
+		frame.SetMass(button3 != null ? 3f : 2f);
 		frame.SetPadding(0.1f);
 		frame.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9PopupFrame));
 		main.Add(frame);
@@ -55,19 +73,31 @@
 		string text = message.Localize();
 		frame.Add(MetroLabel.Create(new MetroStyleParagraph(Color.white), wrap ? text.Wrap(WrapLength) : text).SetMass(2f));
 
-		MetroLayout buttons = MetroLayout.Create(Direction.horizontal);
-		buttons.SetFixedSize(1.2f);
-		frame.Add(buttons);
+		MetroLayout buttons = AddButtonRow(frame);
 		// The events are read at click time, so handlers added after Setup still run; a null
 		// button adds nothing to the row.
 		AddActionButton(buttons, button1, () => { if (OnActionButton1Clicked != null) OnActionButton1Clicked(); });
 		AddActionButton(buttons, button2, () => { if (OnActionButton2Clicked != null) OnActionButton2Clicked(); });
+		if (button3 != null)
+		{
+			// The third button gets its own row, so that the first two keep their width.
+			MetroLayout lastRow = AddButtonRow(frame);
+			AddActionButton(lastRow, button3, () => { if (OnActionButton3Clicked != null) OnActionButton3Clicked(); });
+		}
 
 		if (closeButton)
 		{
 			AddPopupCloseButton(null);
 		}
 		return this;
+	}
+
+	private static MetroLayout AddButtonRow(MetroLayout frame)
+	{
+		MetroLayout row = MetroLayout.Create(Direction.horizontal);
+		row.SetFixedSize(1.2f);
+		frame.Add(row);
+		return row;
 	}
 
 	private static MetroButton CreateButton(string caption, Color color)
